Every trap door behaves on one fixed schedule: it drops the moment its trap fires, and it shuts as soon as 2.5 seconds have passed and nobody is in the hole. A level designer cannot give one door a slower or faster rhythm, or make a pit that remains once revealed. Let each door have its own open time, its own wait between the trap firing and the drop, and a choice to stay open. Only traps should wait; the button and other triggers still open at once. Doors nobody has tuned must behave exactly as today.

The timing of this door is baked into two spots. Trap calls OpenTrapDoor(false) straight after its base call, so there is no gap between the trigger and the drop. Update adds Time.deltaTime to openTime and closes the door once openTime is above the literal 2.5f and hole.agentsInHole is 0. Neither spot reads anything that belongs to the individual door, so two doors in the same level cannot differ.

What I want is three settings on the door itself: how long an opening lasts, whether Update may close it at all, and how long a trap waits. Public fields suit this, because opened and openTime are already public fields and a Unity component exposes such fields for editing. The defaults carry the compatibility: openDuration starts at 2.5f, staysOpen at false and trapDelay at 0. A door that nobody touches therefore takes the same branches as now.

The wait could have gone into OpenTrapDoor, but that is the wrong place. That method is shared by several callers: ObjectReal calls OpenTrapDoor(false) on a neighbouring door and presumably expects it to open right then, and the server's broadcast arrives there with doOnClients set to true. A wait inside it would count twice in a network game, once on the server and again on every client. Keeping the wait in Trap leaves the meaning of OpenTrapDoor alone: when it runs on the server or from the broadcast, the door opens now.

A coroutine would also work for the countdown, but Update already keeps the open timer by adding up Time.deltaTime, and a second counter in the same manner is easier to cancel. Cancelling matters, because somebody can open the door by hack while the trap is still waiting. With a flag, any real opening just clears it next to the openTime reset. With a coroutine I would have to hold a handle and stop it from inside OpenTrapDoor.

Take a door with openDuration set to 5 and frames of 0.25 seconds, and an empty hole. Under the present condition openTime reaches 2.5 on the tenth frame, which is not above 2.5, so the door closes on the eleventh frame at 2.75. With the new condition it is still open then; 5 is reached on the twentieth frame, and the close comes on the twenty-first at 5.25. I keep the strict comparison so that an untuned door still closes on that same eleventh frame.

Now take trapDelay set to 1 with the same frames. Today Trap opens the door inside the call. With the delay, Trap only marks the opening as pending and zeroes its counter; the fourth Update after that brings the counter to 1, which meets the delay, and OpenTrapDoor(false) runs. If trapDelay is 0 or negative, Trap goes directly to OpenTrapDoor(false) as before. A test already calls Trap(null) on a trap door, and with the default delay that call still opens within the same call.

Traps can fire more than once. If a second trigger restarted the countdown, a crowd walking over it could hold the door shut indefinitely, which is the opposite of a trap. So a trigger during the wait is ignored and the first one decides the moment. If the door is already open, a trigger goes straight through OpenTrapDoor(false) even with a delay configured, because that call resets openTime and so prolongs the opening, as it does now. Waiting there would risk the door shutting in between.

Update should treat the two timers as exclusive. While opened is true, only the open timer runs; otherwise a pending trap counts. That is safe because Trap never sets the pending flag on an open door, and every opening clears it. It also means the frame on which the delay runs out does not add its own time to the fresh openTime, since the open branch has already been passed over on that frame.

On a client, OpenTrapDoor(false) only passes the request to the server, so opened stays false until the broadcast comes back. The pending flag therefore has to be cleared before that call and not merely inside the opening branch. Otherwise the client would send a new request on every frame until the answer arrived. If the broadcast arrives while a client is still counting, the opening branch clears the flag there as well, and no late request follows.

Update has no server check around the close, so each machine shuts its own copy of the door. That makes openDuration and staysOpen sensitive to differing values: a server told to keep a door open would not stop a client with the default from closing it after 2.5 seconds. Syncing them would alter what is written to the network stream, which I do not want for a tuning option. Values set in the level or prefab are probably the same everywhere, and the comments on both fields should say that they must be.

For staysOpen I let openTime keep running and only hold back the close. If a script later turns the setting off, a door past its duration closes on the next frame with an empty hole, without anyone having to restart a timer. Opening sets Networkhackable to false, so a door that stays open also stays unavailable for hacking, which is reasonable since the hack only opens it. The comments that mention 2.5 seconds become wrong for tuned doors and need rewording.

Tests should pin the defaults first: Trap opens immediately, and an empty door closes only after openTime passes 2.5. Then a longer openDuration, a door with staysOpen that survives well beyond its duration, and a delayed trap that is shut before the delay and open after it. Two more cases are worth having: a second trigger halfway through the wait does not postpone the drop, and a direct OpenTrapDoor(false) during the wait opens at once without a second opening when the original delay would have ended.

@@ -3,8 +3,9 @@
  * from Trap, from the OpenTrapDoor button after a remote hack, or from an object action. The
  * server opens it first, then broadcasts "DoOnClients" so each client runs the same opening.
  * Opening shows the hole, spawns a danger, tags the no-walk zone 1 and makes agents with pathing
- * == 1 repath. Update closes the door after 2.5 seconds once no agents are in the hole, which
- * undoes those steps.
+ * == 1 repath. Update closes the door once openDuration has passed and no agents are in the hole,
+ * which undoes those steps; a door with staysOpen set is never closed by Update. With trapDelay
+ * above 0, Trap counts down first and the door opens when the delay runs out.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,6 +22,24 @@
     /// Seconds since the last opening; reset to 0 each time OpenTrapDoor runs.
     /// </summary>
     public float openTime;
+    /// <summary>
+    /// Seconds an opening lasts before Update may close the door. Not synced: every machine closes
+    /// its own copy, so the value has to be the same on the server and on the clients.
+    /// </summary>
+    public float openDuration = 2.5f;
+    /// <summary>
+    /// When true, Update leaves an open door open. Not synced either, so set it on all machines.
+    /// </summary>
+    public bool staysOpen;
+    /// <summary>
+    /// Seconds between Trap and the opening; 0 or less opens at once. Only Trap waits, all other
+    /// ways of opening ignore it.
+    /// </summary>
+    public float trapDelay;
+    // Set while a trap has fired and its delayed opening is still ahead.
+    private bool trapPending;
+    // Seconds since the trap that set trapPending.
+    private float trapPendingTime;
 
     // Use this for initialization
     protected override void Awake()
@@ -62,9 +81,18 @@
     public override void Trap(Agent myAgent)
     {
         base.Trap(myAgent);
-        // A triggering trap opens through the same path as the button, so on a client the call is
-        // forwarded to the server.
-        OpenTrapDoor(false);
+        // Without a delay, or with the door already open, a triggering trap opens through the same
+        // path as the button, so on a client the call is forwarded to the server.
+        if (trapDelay <= 0f || opened)
+        {
+            OpenTrapDoor(false);
+        }
+        else if (!trapPending)
+        {
+            // A trap that fires again during the countdown does not restart it.
+            trapPending = true;
+            trapPendingTime = 0f;
+        }
     }
 
     public override void Interact(Agent agent)
@@ -181,9 +209,12 @@
         // call only forwards the request.
         if (gc.serverPlayer || doOnClients)
         {
-            // Resets the timer, so reopening an already open door delays the close by another 2.5
-            // seconds.
+            // Resets the timer, so reopening an already open door delays the close by another
+            // openDuration seconds.
             openTime = 0;
+            // Any opening settles a trap that is still counting down, so the door does not open a
+            // second time when the delay runs out.
+            trapPending = false;
             opened = true;
             Networkhackable = false;
             hole.gameObject.SetActive(true);
@@ -213,6 +244,24 @@
         }
     }
 
+    private void UpdateTrapDelay()
+    {
+        trapPendingTime += Time.deltaTime;
+        if (trapPendingTime >= trapDelay)
+        {
+            // Cleared before the call, because on a client OpenTrapDoor only forwards the request
+            // and would otherwise be called again every frame until the server answers.
+            trapPending = false;
+            OpenTrapDoor(false);
+        }
+    }
+
+    private bool ReadyToClose()
+    {
+        // An agent in the hole keeps the door open however long ago it opened.
+        return !staysOpen && openTime > openDuration && hole.agentsInHole == 0;
+    }
+
     public void CloseTrapDoor()
     {
         // Undoes OpenTrapDoor: clears the danger's penalty, refreshes tile penalties, destroys the
@@ -241,14 +290,20 @@
     {
         if (opened)
         {
-            // Opened at time 0, the door closes on the first frame after 2.5 seconds on which
-            // hole.agentsInHole is 0; while an agent is inside, it stays open.
+            // Opened at time 0, the door closes on the first frame after openDuration seconds on
+            // which hole.agentsInHole is 0; while an agent is inside, it stays open. The timer
+            // also runs with staysOpen set, so clearing staysOpen later lets the door close.
             openTime += Time.deltaTime;
-            if (openTime > 2.5f && hole.agentsInHole == 0)
+            if (ReadyToClose())
             {
                 CloseTrapDoor();
             }
         }
+        else if (trapPending)
+        {
+            // Only a shut door counts down, since every opening clears trapPending.
+            UpdateTrapDelay();
+        }
     }
 
     private void UNetVersion()
